The New folder prompt in the send dialog makes it easy to end up with duplicate folders. If someone types the name of a folder they already have, perhaps with different capitals, the form asks the site to create another one, and the list then shows two entries that look alike. The prompt also lets Create be pressed when the box is blank or holds only spaces, and then nothing happens. Typing an existing name should say so while typing, and confirming should select that folder. Create should only be available once there is a real name.

Today the New folder button runs NewFolder. It calls Prompt for a name, returns quietly if the result is null or empty, and otherwise posts the name to the folders endpoint. It treats a reply without a positive id as failure and reloads the list with LoadFolders(id). Prompt is a small modal SfvForm with a label, a text box limited to 120 characters, a Create button and a Cancel button. Create carries DialogResult.OK, so any click closes the dialog. Prompt then returns box.Text.Trim().

That leaves two gaps. Nothing compares the typed name with the folders the form has already listed. Typing "brackets" while "Brackets" is in the list sends a create request, and whatever the site does with it, the user probably gets a second folder whose name differs only in case. What they wanted was the one they already have. The other gap is blank input. Create is always enabled, so a box holding three spaces closes the dialog, Prompt returns an empty string, and NewFolder's IsNullOrEmpty check drops it. The dialog vanishes and nothing is created or said.

The form already has what it needs to catch the duplicate: the folder combo holds a FolderItem for every listed folder, with its Name. I'll add a FindFolder helper that walks those items and returns the index of the first whose trimmed name equals the typed one, ignoring case, or -1 if there is none. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison so the result doesn't depend on the PC's culture. "Brackets" and "BRACKETS" match, while names that differ in any other character do not.

The outcome for a duplicate is to select it, not to refuse it. When the typed name matches, NewFolder sets folderBox.SelectedIndex to that entry and returns without any request. The user gets the folder they plainly meant, with no error and no second round-trip. A refusal would make them cancel and then pick the folder from the combo by hand, which is the same result with more steps.

Selecting quietly after the dialog closes would surprise people, because the button said Create. So the prompt has to say what will happen while they type. Prompt is generic: it takes a title and a label, and nothing in it knows about folders. Rather than teach it about folders, I'll give it one more argument, a Func<string, string> that turns the trimmed typed text into a note, or null when there is nothing to say. NewFolder passes ExistingNote, which uses FindFolder. For a match it returns a sentence naming the existing folder and saying that Select picks it instead of making a second one.

While the note is non-null, Prompt shows it in a label under the text box and renames the OK button from Create to Select. When the note goes back to null, the label clears and the button reads Create again. The button's purpose never changes in Prompt itself, only its wording. What happens on Select is still decided by NewFolder, which runs the same FindFolder check on the returned name. The note and the action can't disagree, because both come from FindFolder over the same list.

The hint needs room. The box ends at 70 in body coordinates and the buttons sit at 90, which leaves too little space for a 20-high label. I'll put the label at 76 and move both buttons down to 114. That makes the body 164 instead of 140. It keeps the 18-unit bottom margin the dialog uses now, since 114 + 32 + 18 = 164, just as 90 + 32 + 18 = 140.

For blank input, Create starts disabled, and a TextChanged handler on box.Box sets ok.Enabled to whether the trimmed text is non-empty. That handler also works out the note and the button text, so one handler keeps all three in step.

Enabling alone doesn't fully protect the Enter key, because the dialog's AcceptButton is Create. I'll therefore drop the fixed DialogResult on the button and handle its Click instead. The handler returns early on a blank box; otherwise it sets f.DialogResult to OK and closes the form, the same way SendForm's own Accept sets DialogResult and calls Close. Cancel keeps its DialogResult.Cancel, and closing the window still gives null. NewFolder's IsNullOrEmpty check stays as a backstop.

Two examples. Say the list holds the top-level entry and "Brackets", and the user types "  brackets ". Today Create is enabled, the trimmed "brackets" is posted, and the reply decides what appears. With the change, once the text matches, the label names "Brackets" and the button reads Select. Pressing it returns "brackets", FindFolder finds the Brackets entry, it becomes selected, and no request goes out. In the second example the user types only spaces. Today the dialog closes and nothing happens. With the change, Create stays disabled, so Enter and clicking do nothing until a real character is typed.

There are some edge cases. The top-level entry, "My models (top level)", is in the combo too, so typing that exact text selects the top level. I think that is right, because a real folder with that name would be indistinguishable in the list. If the folder list failed to load, the combo probably holds only the top-level entry. Then no duplicate is detected and the request goes out as today, and the site is the only judge, exactly as now. Names that differ only by inner spacing, like "Brackets  2" and "Brackets 2", are not treated as the same. I'd rather not guess at normalisation rules the site may not share.

Nothing a caller sees changes. Prompt is private, and its only caller is NewFolder. The constructor, the Chosen fields, Accept, Prefs and ShareChoice are untouched, so whatever the send flow reads after OK stays the same. When a duplicate is reused, the chosen folder id is simply that folder's existing id, so remembering the last folder for the next send works as before. The file's opening comment says NewFolder creates a folder and reloads the list. That is no longer the whole story, so I'll amend it to say an existing name selects that folder instead.

A test should pin down three things. With "Brackets" listed, FindFolder returns its index for "brackets" and for " BRACKETS ", and -1 for "Brackets 2". ExistingNote returns null for an unknown name and a sentence naming the listed folder for a match. After NewFolder runs with a matching name, the selection is that folder, and no create request was sent.

@@ -2,7 +2,8 @@
  * Collects what a send needs before it starts: a name and folder for a new model, or a new version
  * label when updating an existing one, plus optional sharing settings. Prefs supplies the folder
  * last used on this PC as the default. LoadFolders fills the folder list from the site, and
- * NewFolder creates a folder and reloads the list. After the dialog closes with OK, the Chosen
+ * NewFolder creates a folder and reloads the list, or selects the listed folder when the typed
+ * name matches one already there. After the dialog closes with OK, the Chosen
  * fields hold the result, and ShareChoice.Fields turns the sharing part into form fields once the
  * model's id is known.
  */
@@ -226,8 +227,12 @@
 
         void NewFolder()
         {
-            string name = Prompt("New folder", "Folder name");
+            string name = Prompt("New folder", "Folder name", ExistingNote);
             if (String.IsNullOrEmpty(name)) return;
+            // A name that matches a listed folder, ignoring case, selects that folder instead of
+            // asking the site for a second one with the same name.
+            int have = FindFolder(name);
+            if (have >= 0) { folderBox.SelectedIndex = have; return; }
             try
             {
                 var f = Http.PostForm(SfvSite.Api("folders"),
@@ -243,6 +248,32 @@
             {
                 SfvMessage.Show(this, ex.Message, MsgKind.Warning);
             }
+        }
+
+        // Index of the listed folder whose trimmed name equals the trimmed name given, ignoring
+        // case, or -1 when none does. The top-level entry counts too.
+        int FindFolder(string name)
+        {
+            string n = name == null ? "" : name.Trim();
+            if (n.Length == 0) return -1;
+            for (int i = 0; i < folderBox.Items.Count; i++)
+            {
+                var f = folderBox.Items[i] as FolderItem;
+                if (f != null && f.Name != null &&
+                    String.Equals(f.Name.Trim(), n, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        // The note the New folder prompt shows while the typed name matches a listed folder;
+        // null when it doesn't.
+        string ExistingNote(string typed)
+        {
+            int i = FindFolder(typed);
+            if (i < 0) return null;
+            return "You already have \"" + ((FolderItem)folderBox.Items[i]).Name +
+                   "\". Select picks it instead of making a second one.";
         }
 
         void Accept()
@@ -297,19 +328,38 @@
 
         /// <summary>
         /// Shows a small modal dialog and returns the trimmed text on Create, or null on Cancel or
-        /// close; the using block disposes it either way.
+        /// close; the using block disposes it either way. Create stays disabled while the box
+        /// holds only blanks. When note gives text for what's typed, that text shows under the box
+        /// and the button reads Select instead of Create.
         /// </summary>
-        string Prompt(string title, string label)
-        {
-            using (var f = new SfvForm(title, 400, 140, true))
+        string Prompt(string title, string label, Func<string, string> note)
+        {
+            using (var f = new SfvForm(title, 400, 164, true))
             {
                 f.Put(Lbl(label, false), 18, 16, 364, 20);
                 var box = f.Put(new SfvTextBox(), 18, 38, 364, 32);
                 box.Box.MaxLength = 120;
-                var ok = f.Put(new SfvButton("Create", true), 172, 90, 100, 32);
-                ok.DialogResult = DialogResult.OK;
-                var no = f.Put(new SfvButton("Cancel", false), 282, 90, 100, 32);
+                var hint = f.Put(Lbl("", false), 18, 76, 364, 20);
+                var ok = f.Put(new SfvButton("Create", true), 172, 114, 100, 32);
+                ok.Enabled = false;
+                ok.Click += delegate
+                {
+                    // Enter reaches here through AcceptButton too, so a blank box is refused
+                    // even if the button's state lags behind.
+                    if (box.Box.Text.Trim().Length == 0) return;
+                    f.DialogResult = DialogResult.OK;
+                    f.Close();
+                };
+                var no = f.Put(new SfvButton("Cancel", false), 282, 114, 100, 32);
                 no.DialogResult = DialogResult.Cancel;
+                box.Box.TextChanged += delegate
+                {
+                    string typed = box.Box.Text.Trim();
+                    string msg = note == null || typed.Length == 0 ? null : note(typed);
+                    ok.Enabled = typed.Length > 0;
+                    ok.Text = msg == null ? "Create" : "Select";
+                    hint.Text = msg ?? "";
+                };
                 f.AcceptButton = ok; f.CancelButton = no;
                 f.Shown += delegate { box.Box.Focus(); };
                 return f.ShowDialog(this) == DialogResult.OK ? box.Text.Trim() : null;
